All of the plugin's AutoMapper type maps sit in one constructor, one long run of CreateMap calls split only by short heading comments. It is hard to find the maps for one business area, or to see where a new entity/model pair belongs. The catalog Product map also sits under the elevator heading, where nobody would look for it. Please organise the profile by area so that each can be found, read and extended separately. Every map registered today must stay registered, in the same direction and order, and the way the profile is constructed must not change.

The profile registers everything from a single constructor. Banks come first, followed by installation stages, lookup lists, elevators, contract articles, contract values, reports, quotes and maintenance. The only structure inside that body is a set of one-line comments such as "I5: lookup lists" and "I9: contract values and instalments, contract extensions and their values". They help a reader who is already scrolling, but an editor outline or a symbol search shows one member for all of it.

The headings are also not reliable as boundaries. The heading for elevators and their parts, door types, stop types and stage types runs on until the contract article templates start. Just before that point sits the map from the core Product to the admin ProductModel. It belongs to the shop's catalog and not to any elevator table, yet nothing marks it as separate. Someone checking how products reach the admin screens has no reason to look there.

Guidance for extending the file is badly placed too. The remark about what a new pair needs sits at the very end, above the last warranty certificate map, and tells the reader to add both lines "here". Followed literally, every new pair goes to the bottom regardless of its area, and the headings lose their meaning over time. That advice should stand where a maintainer starts reading.

I give each area a private method and let the constructor call them. The existing headings already supply most of the division, so I keep their wording and their codes in the method summaries. The catalog map gets its own method, which corrects the one place where a heading covers something it does not describe. That makes ten areas: banks, stages, lookups, elevators, catalog, contract articles, contract values, reports, quotes with installation contracts, and maintenance.

A natural alternative is a small generic helper that declares both directions of a pair, which would halve the number of lines. I decide against it. The file states on purpose that CreateMap is one-way and that each pair is written as two lines, and a few links are deliberately mapped only from entity to model. With explicit lines, a missing direction is visible at once; with a helper next to plain CreateMap calls, the reader has to remember which form means what. It also does nothing for finding an area.

Splitting into several Profile classes is the other option. Each would need its own constructor and its own Order, and whatever discovers ordered profiles would then meet ten of them. That discovery code probably scans for IOrderedMapperProfile, but I would have to check it, and the change would reach beyond the internal layout of this class. One profile with private methods leaves the outside unaffected.

The registration must still happen during construction, because a Profile records its CreateMap calls as it is constructed. Calling the methods from the constructor satisfies this: CreateMap is an inherited instance method, so a call from a private method on the same object records into the same profile as a call from the constructor body. I make the methods private and not virtual, so no derived class can have an override run before its own constructor body has finished.

Order is preserved as well. The constructor calls the methods in the sequence in which the areas stand today, and no map moves relative to its neighbours. The catalog map, for instance, still comes after the stage-type product link and before the contract introduction article. I do not think the sequence matters for distinct type pairs under default conventions, but keeping it means nobody has to prove that.

Take a posted ElevBankModel whose identifier is 0, mapped onto an elev_bank loaded with identifier 7. Today the model-to-entity map copies every matching property, so the entity ends up with 0. With the new layout the same CreateMap line runs from CreateBankMaps and the result is again 0. That overwriting is existing behaviour which the comment beside the map warns about, and this work does not alter it.

For a second case, take a catalog Product whose name is "Guide rail", mapped to the admin ProductModel. Provided both classes have a Name member, the model receives "Guide rail" now and afterwards, since the same one-way map is registered from CreateCatalogMaps. Asking for ProductModel to Product finds no map from this profile in either layout. I am careful not to complete that pair merely because its new method looks short with a single line in it.

The layout does introduce one new way to go wrong: someone can write an area method and forget to call it. The code would compile, perhaps with an analyser hint about an unused private member, and mapping those types would then fail at run time with a missing type map error. I therefore put the guidance into the constructor, directly above the calls. It says where a pair goes, that a new area needs a call, and what happens without one.

Several comments have to follow the move. The file header says all maps are declared in the constructor, which stops being true, so it now describes the methods and the constructor that calls them. The explanation of default conventions, flattening and renamed properties is about every map and not about constructing the object, so it moves to remarks on the class. The "last pair" remark disappears from the end, and its point about SupportRequestsStartup declaring no maps joins the guidance in the constructor.

Callers should notice nothing. The class keeps its name, its base types and its public parameterless constructor. The plugin host initialises AutoMapperConfiguration with a MapperConfiguration built from a cfg lambda, and the core keeps a property of type AutoMapper.MapperConfiguration; both concern the library's class of the same name, because this one takes no lambda. No public member is added either, since all the new methods are private.

A test should pin the set of registered pairs, as that is what a forgotten call would damage. I would build an AutoMapper configuration from this profile alone and check that a type map exists for one representative pair per area, in both directions where both are declared: elev_bank, elev_stage, elev_build_type, elev_quote and so on. It should also assert that Product to ProductModel is present while the reverse is absent. I would not use AutoMapper's full validity assertion for this, because unmatched destination members are tolerated here and would probably make it fail for reasons unrelated to the layout.

@@ -3,9 +3,9 @@
  * One mapper call can then copy an entity into a model for display, or a posted model onto an
  * entity. Almost every pair gets two one-way maps, one per direction. The cabin-product,
  * stop-type-product and stage-type-product links and the core catalog Product are mapped only from
- * entity to model. All maps are declared in the constructor, because a Profile records its
- * CreateMap calls as it is constructed. The profile reports order 1 for sorting among other
- * ordered profiles.
+ * entity to model. The maps are grouped by business area, one private method per area. The
+ * constructor calls every one of those methods, because a Profile records its CreateMap calls as
+ * it is constructed. The profile reports order 1 for sorting among other ordered profiles.
  */
 using AutoMapper;
 using Nop.Core.Infrastructure.Mapper;
@@ -17,18 +17,47 @@
     /// <summary>
     /// Represents AutoMapper configuration for plugin models
     /// </summary>
+    /// <remarks>
+    /// Every map relies on AutoMapper's default conventions, with no member ignored or customised.
+    /// Each destination member is filled from a source member with the same name, or from a
+    /// flattened path such as Product plus Name for ProductName. A destination member with no
+    /// match keeps its current or default value. Renaming a property on only one side therefore
+    /// stops these maps from copying it.
+    /// </remarks>
     public class MapperConfiguration : Profile, IOrderedMapperProfile
     {
         #region Ctor
 
         /// <summary>
-        /// Every map here relies on AutoMapper's default conventions, with no member ignored or
-        /// customised. Each destination member is filled from a source member with the same name,
-        /// or from a flattened path such as Product plus Name for ProductName. A destination member
-        /// with no match keeps its current or default value. Renaming a property on only one side
-        /// therefore stops these maps from copying it.
+        /// Registers the type maps one area at a time, in the order the methods stand below
         /// </summary>
         public MapperConfiguration()
+        {
+            // A new entity/model pair goes into the method for its area, with one line for each
+            // direction it needs. A new area needs a method of its own and a call here. Without
+            // that call its maps are never registered, and mapping its types fails at run time
+            // with a missing type map error. SupportRequestsStartup registers services and
+            // factories but declares no maps.
+            CreateBankMaps();
+            CreateStageMaps();
+            CreateLookupMaps();
+            CreateElevatorMaps();
+            CreateCatalogMaps();
+            CreateContractArticleMaps();
+            CreateContractValueMaps();
+            CreateReportMaps();
+            CreateQuoteAndContractMaps();
+            CreateMaintenanceMaps();
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Creates the maps for banks, in both directions
+        /// </summary>
+        private void CreateBankMaps()
         {
             // CreateMap works in one direction only and no ReverseMap is used. That is why each
             // pair below is written as two lines, entity to model and then model to entity.
@@ -37,8 +66,16 @@
             // a posted model onto an entity loaded from storage overwrites those fields with
             // whatever the model carries, including 0 or null.
             CreateMap<ElevBankModel, elev_bank>();
-
-            // I12: installation stages, stage stops/resumes, materials requisitions, material requests, additional work
+        }
+
+        /// <summary>
+        /// Creates the maps for installation work.
+        /// I12: installation stages, stage stops/resumes, materials requisitions, material
+        /// requests, additional work. Every type is mapped in both directions, and detail types
+        /// follow their parents.
+        /// </summary>
+        private void CreateStageMaps()
+        {
             CreateMap<elev_stage, ElevStageModel>();
             CreateMap<ElevStageModel, elev_stage>();
             // Detail and child types need maps of their own. AutoMapper only uses a registered map
@@ -64,7 +101,14 @@
             CreateMap<ElevAdditionalWorkModel, elev_additional_work>();
             CreateMap<elev_additionalwork_detail, ElevAdditionalWorkDetailModel>();
             CreateMap<ElevAdditionalWorkDetailModel, elev_additionalwork_detail>();
-            // I5: lookup lists
+        }
+
+        /// <summary>
+        /// Creates the maps for the simple lists that other records choose from.
+        /// I5: lookup lists. Every type is mapped in both directions.
+        /// </summary>
+        private void CreateLookupMaps()
+        {
             CreateMap<elev_build_type, ElevBuildTypeModel>();
             CreateMap<ElevBuildTypeModel, elev_build_type>();
             CreateMap<elev_machine_position, ElevMachinePositionModel>();
@@ -87,7 +131,16 @@
             CreateMap<ElevStopResonModel, elev_stop_reason>();
             CreateMap<elev_corporation, ElevCorporationModel>();
             CreateMap<ElevCorporationModel, elev_corporation>();
-            // I7: elevators and their parts, door types, stop types, stage types
+        }
+
+        /// <summary>
+        /// Creates the maps for elevators and the types that describe them.
+        /// I7: elevators and their parts, door types, stop types, stage types. The product links
+        /// of cabins, stop types and stage types are mapped only from entity to model; all other
+        /// types are mapped in both directions.
+        /// </summary>
+        private void CreateElevatorMaps()
+        {
             CreateMap<elev_gen_elevator, ElevGenElevatorModel>();
             CreateMap<ElevGenElevatorModel, elev_gen_elevator>();
             CreateMap<elev_gen_cabin, ElevGenCabinModel>();
@@ -117,11 +170,28 @@
             // filled only if the entity has a ProductName member, or a Product member with a Name
             // that flattening can reach. Otherwise it stays null and has to be set after mapping.
             CreateMap<elev_product_stage_type, ProductElevStageTypeModel>();
+        }
+
+        /// <summary>
+        /// Creates the map for the core catalog product, from entity to model only.
+        /// It is kept apart from the elevator maps because neither of its types belongs to the
+        /// plugin.
+        /// </summary>
+        private void CreateCatalogMaps()
+        {
             // The core Product and admin ProductModel are written with full type names because
             // neither namespace is imported at the top. The map is one-way and name-based, so
             // ProductModel members with no same-named Product member keep their defaults.
             CreateMap<Nop.Core.Domain.Catalog.Product, Nop.Web.Areas.Admin.Models.Catalog.ProductModel>();
-            // I6: contract article templates
+        }
+
+        /// <summary>
+        /// Creates the maps for the articles a contract text is built from.
+        /// I6: contract article templates. Every type is mapped in both directions, the details of
+        /// preparation work and general conditions included.
+        /// </summary>
+        private void CreateContractArticleMaps()
+        {
             CreateMap<elev_art_introduction, ElevArtIntroDuctionModel>();
             CreateMap<ElevArtIntroDuctionModel, elev_art_introduction>();
             CreateMap<elev_art_purposeofcontract, ElevArtPurposeOfContractModel>();
@@ -150,7 +220,15 @@
             CreateMap<ElevArtGeneralConditionDetailModel, elev_art_general_condition_detail>();
             CreateMap<elev_art_contract_copy, ElevArtContractCopyModel>();
             CreateMap<ElevArtContractCopyModel, elev_art_contract_copy>();
-            // I9: contract values and instalments, contract extensions and their values
+        }
+
+        /// <summary>
+        /// Creates the maps for the amounts agreed in contracts and in their extensions.
+        /// I9: contract values and instalments, contract extensions and their values. Every type
+        /// is mapped in both directions.
+        /// </summary>
+        private void CreateContractValueMaps()
+        {
             CreateMap<elev_art_contract_value, ElevArtContractValueModel>();
             // Contract values and their detail rows map both ways. A same-named amount or date
             // property added to both classes is copied in each direction without changes here.
@@ -165,7 +243,15 @@
             // class name elev_contractextension_value_installments is used exactly as declared.
             CreateMap<elev_contractextension_value_installments, ElevContractExtensionValueInstallmentsModel>();
             CreateMap<ElevContractExtensionValueInstallmentsModel, elev_contractextension_value_installments>();
-            // I11: changed-parts assays and their notes, status reports, dismissal notices, receipt reports
+        }
+
+        /// <summary>
+        /// Creates the maps for assays, reports and notices.
+        /// I11: changed-parts assays and their notes, status reports, dismissal notices, receipt
+        /// reports. Every type is mapped in both directions.
+        /// </summary>
+        private void CreateReportMaps()
+        {
             CreateMap<elev_changed_parts_assay, ElevChangedPartsAssayModel>();
             CreateMap<ElevChangedPartsAssayModel, elev_changed_parts_assay>();
             // Assay details and assay notes, with their note details, are four distinct type
@@ -186,14 +272,30 @@
             CreateMap<ElevReceiptReportModel, elev_receipt_report>();
             CreateMap<elev_receipt_report_pledge, ElevReceiptReportPledgeModel>();
             CreateMap<ElevReceiptReportPledgeModel, elev_receipt_report_pledge>();
-            // I8: quotes and installation contracts
+        }
+
+        /// <summary>
+        /// Creates the maps for the quote and contract records themselves.
+        /// I8: quotes and installation contracts. Both types are mapped in both directions; the
+        /// contract articles and values have methods of their own.
+        /// </summary>
+        private void CreateQuoteAndContractMaps()
+        {
             CreateMap<elev_quote, ElevQuoteModel>();
             // Quotes and installation contracts use the plain paired pattern, with no custom
             // member rules.
             CreateMap<ElevQuoteModel, elev_quote>();
             CreateMap<elev_contract, ElevContractModel>();
             CreateMap<ElevContractModel, elev_contract>();
-            // I10: maintenance cards, maintenance contracts and their values, warranty certificates
+        }
+
+        /// <summary>
+        /// Creates the maps for maintenance and warranty records.
+        /// I10: maintenance cards, maintenance contracts and their values, warranty certificates.
+        /// Every type is mapped in both directions.
+        /// </summary>
+        private void CreateMaintenanceMaps()
+        {
             CreateMap<elev_maintenance_card, ElevMaintenanceCardModel>();
             CreateMap<ElevMaintenanceCardModel, elev_maintenance_card>();
             CreateMap<elev_maintenance_card_visits, ElevMaintenanceCardVisitsModel>();
@@ -207,9 +309,6 @@
             CreateMap<elev_maintenance_contract_value_detail, ElevMaintenanceContractValueDetailModel>();
             CreateMap<ElevMaintenanceContractValueDetailModel, elev_maintenance_contract_value_detail>();
             CreateMap<elev_warranty_maintenance_certificate, ElevWarrantyMaintenanceCertificateModel>();
-            // This is the last pair. A new entity/model pair needs both of its lines added here,
-            // because SupportRequestsStartup registers services and factories but declares no
-            // maps.
             CreateMap<ElevWarrantyMaintenanceCertificateModel, elev_warranty_maintenance_certificate>();
         }
 
